When a VPU's enabled-channel list contains a Nothing entry, channel selection can end up with no channel although a real camera is available. With no channel chosen, guests can also be told it is the main camera. Nothing must never count as a camera in either case.

The selection loop takes the first entry as the candidate in lowCh, then lets either a match with the current channel or a smaller entry replace it. Nothing is also the marker for "no candidate yet" and "no current channel", and the else branch never separates those meanings from a Nothing inside chlist. With no current channel and the list {2, Nothing, 5}, the first pass sets lowCh to 2. The second finds vch equal to the entry, sets lowCh to Nothing and breaks, so the result is Nothing although 2 is enabled.

A current channel that is absent from the list does not help. With current channel 3 and the same list, Nothing is probably the lowest enum value, so it replaces 2 as the smaller entry. The next pass then sees an empty candidate and takes 5. Once the else branch handles only entries other than Nothing, both cases give 2. The first branch needs no condition of its own: a leading Nothing leaves lowCh at Nothing, its early break already requires a real vch, and the next entry becomes the candidate. Filtering the list beforehand would also work, but it means building a second array for what one condition achieves.

The camera-select notice has the same confusion. It sets prm.main by comparing oldVch with newVch, so when both are Nothing it sends channel Nothing with main true. I require newVch to be a real channel as well, which makes main false there. Main 1 with chosen channel 1 still gives true, and channel 2 still gives false. I keep sending the notice when nothing is chosen, because guests probably need to learn that the camera is gone.

Tests should pin {2, Nothing, 5} giving 2 both without a current channel and with current channel 3, {Nothing, 2} giving 2, and an empty or all-Nothing list giving Nothing. One more should check that the notice carries main false when both channels are Nothing. There is a separate GetMinChannel that takes an int array; I leave it alone, and whether it needs similar care still has to be checked.

@@ -595,7 +595,9 @@
 
                     // Example: current channel 3 and list {2, 1, 3} gives 3; list {2, 1} gives 1.
                     // If the current channel is the first entry it still wins, since the search
-                    // stops there. An empty list returns Nothing.
+                    // stops there. Nothing entries are never chosen over a real channel, so list
+                    // {2, Nothing, 5} with no current channel gives 2. An empty list, or one
+                    // holding only Nothing, returns Nothing.
                     for ( int i = 0; i < enbCh.chlist.Length; i++ ) {
                         // The first entry becomes the candidate while lowCh is still Nothing.
                         // After that, a match with the current channel ends the search, and
@@ -606,7 +608,9 @@
                                 break;
                             }
                         }
-                        else {
+                        else if ( StrmVideoChannel.Nothing != enbCh.chlist[ i ] ) {
+                            // A Nothing entry is skipped here. It would otherwise match a missing
+                            // current channel, or replace the candidate as a smaller value.
                             if ( vch == enbCh.chlist[ i ] ) {
                                 lowCh = vch;
                                 break;
@@ -718,8 +722,9 @@
                         prm.channel = newVch;
                         // main is true when the chosen channel is the device's main channel. For
                         // example, main 1 with chosen channel 1 gives true, and chosen channel 2
-                        // gives false.
-                        prm.main = ( oldVch == newVch );
+                        // gives false. When no channel could be chosen, main is false even if the
+                        // device reports Nothing as its main channel, since no camera is selected.
+                        prm.main = ( StrmVideoChannel.Nothing != newVch && oldVch == newVch );
                         StreamingNotify.Parameter notifyParam = new StreamingNotify.Parameter( );
                         notifyParam.type = StreamingCmndType.ChgCameraSelect;
                         notifyParam.cmdParam = prm;
